Several base classes here work on only one item at a time: ScriptHost sets one key, RenderBase2 renders one sink, PathRenderer2 draws one point array, ValueBucket<T> adds one value and EasingBase applies progress to one index. Anyone holding a whole set has to write the loop, and a derived class never learns that the items belong together. Please let each of these operations accept a whole sequence, processed in order, with the same result as separate calls. Derived classes should be free to handle a sequence their own way. Existing subclasses and callers must keep compiling and behaving as they do now.

The five operations in question all have the same shape. SetValue takes one key and one value, Render takes one IToggleSink, DrawPath takes one PointF[], each Add overload takes one T, and Apply takes one index. All of them are abstract, so the base types offer nothing to somebody who holds a list of such items. The only way through is a loop around the single-item method.

That loop is short, so typing it is not the main cost. The larger problem is that the base type gives a derived class no place to treat the items as a group. A bucket that could take a hundred values in one step still receives a hundred unrelated Add calls, because the signature has no way to say that they came together.

I want one sequence member beside each single-item member, and I want it to be virtual with a body. An abstract member would be the obvious match for the surrounding style, but it would break every concrete subclass until each one implements it. LevelIndicator and RepeatingFormatter both derive from RenderBase2, so that cost is real and not hypothetical. A virtual member that loops over the abstract one gives every subclass working behaviour for free, and a subclass with a better strategy can still override it.

I also considered extension methods in a static helper class. They would leave the base classes purely abstract, but they are bound at compile time, so a subclass could not replace the loop with something better. They also could not reach DrawPath, which is protected. Members on the classes themselves solve both points.

I prefer new names to more overloads of the existing ones. Another Add on ValueBucket<T> would join overload resolution for every current Add call, and a reader would have to check the argument type to see whether one value or many are recorded. With SetValues, RenderAll, DrawPaths, AddRange and ApplyAll, calls to the existing methods bind exactly as before. For example, DiagramRenderer calls renderer.Render with a factory, a node and its painter, and that call has no new candidate to consider.

For each operation I have to decide which argument varies. For Render it is the sink, while the factory and the canvas are shared. For DrawPath it is the point array, while the transform, size, mode and scale are shared. For Apply I let the index vary and keep one progress value, because an animation step probably moves several indexed parts to the same progress. Varying the progress as well would need pairs, and nothing in the signature asks for that.

ValueBucket<T> needs two forms, because Add already distinguishes a bare value from a value with entries. AddRange(values) goes to Add(T), and AddRange(values, entries) goes to the array overload. I leave out a form with a single entry, since a caller can pass an array that holds one element. The bare form must not send an empty array to the other overload, because a subclass may treat those two calls differently.

Take a ValueBucket<int> and a List<int> holding 2, 3 and 5. Today, passing that list to Add does not compile, because Add wants an int, so the caller has to write the loop. With the new member, AddRange(list) calls Add(2), Add(3) and Add(5) in that order. If an entries array is supplied as well, the same three values go to the array overload, and each call receives the same array instance. A subclass that keeps the array should therefore not modify it, and the comment on that method needs to say that it is shared.

For ScriptHost, suppose the pairs are a = 1, b = 2 and a = 3. SetValues makes three SetValue calls in that order, so the key a is set twice and the second call carries 3. I do not merge repeated keys first, because SetValue may have effects beyond storing the value, and dropping a call would make the result differ from separate calls. Taking IEnumerable<KeyValuePair<string, object>> means that a Dictionary<string, object> can be passed directly and an ordered list of pairs works too.

The edge cases follow from the plain loop. An empty sequence makes no calls at all. If one item throws, the exception reaches the caller, the items before it have already been processed and the items after it are not touched, which is what a handwritten loop does. I do not attempt a rollback, since none of these base types offers a way to undo a call. The sequence is read lazily and only once, so a generated sequence works without being copied into a list first.

The opening comment needs attention too. It says that none of the class members has a body, and that stops being true. It should explain that the sequence members are the exception, that they lead back to the abstract counterparts and that they may be overridden. No new import is needed, because the Add signatures already use KeyValuePair<string, object> from the same namespace as IEnumerable<T>. What still has to be checked is whether some subclass already declares a method with one of the new names and the same parameters. It would still compile, but with a hiding warning, and that matters if the build treats warnings as errors.

Tests should use small recording subclasses that implement the abstract members and store their arguments. They should pin down the order of the calls, the absence of calls for an empty sequence, and the unchanged passing of the shared arguments. For the bucket, they should also confirm which Add overload each AddRange reaches. One more case should have the second of three items throw and verify that the first was processed and the third was not. A last one should override a sequence member and call it through the base type, since that freedom is half of the reason for the change.

@@ -1,6 +1,8 @@
 /*
- * Declares abstract base classes and two delegates. None of the class members has a body, so
- * derived classes supply all behaviour while these types fix the signatures. ScriptHost builds on
+ * Declares abstract base classes and two delegates. Most class members have no body, so derived
+ * classes supply the behaviour while these types fix the signatures. The members that take a whole
+ * sequence are the exception: each makes one call per item to its abstract counterpart and can be
+ * overridden where a class has a better way to handle the sequence. ScriptHost builds on
  * ScriptObjectBase, RenderBase2 on BrushBase and ValueBucket<T> on NamedBase. EasingBase separates
  * plain interpolation between two numbers from applying a progress value to an indexed animation
  * target.
@@ -17,6 +19,17 @@
     public abstract ScriptContext Context();
 
     public abstract void SetValue(string key, object value);
+
+    /// <summary>
+    /// Sets every pair in sequence order. A repeated key is set again by the later pair.
+    /// </summary>
+    public virtual void SetValues(IEnumerable<KeyValuePair<string, object>> values)
+    {
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+            SetValue(pair.Key, pair.Value);
+        }
+    }
 
     public abstract void Attach(ContextBase context);
 
@@ -64,11 +77,33 @@
 internal abstract class RenderBase2 : BrushBase
 {
     public abstract void Render(IObjectFactory2 factory, IToggleSink sink, IGraphicsCanvas2 canvas);
+
+    /// <summary>
+    /// Renders every sink in sequence order with the same factory and canvas.
+    /// </summary>
+    public virtual void RenderAll(IObjectFactory2 factory, IEnumerable<IToggleSink> sinks, IGraphicsCanvas2 canvas)
+    {
+        foreach (IToggleSink sink in sinks)
+        {
+            Render(factory, sink, canvas);
+        }
+    }
 }
 
 internal abstract class PathRenderer2
 {
     protected abstract void DrawPath(PointF[] points, TransformData transform, float width, float height, int mode, float? scale);
+
+    /// <summary>
+    /// Draws every path in sequence order. All other arguments are shared by the paths.
+    /// </summary>
+    protected virtual void DrawPaths(IEnumerable<PointF[]> paths, TransformData transform, float width, float height, int mode, float? scale)
+    {
+        foreach (PointF[] points in paths)
+        {
+            DrawPath(points, transform, width, height, mode, scale);
+        }
+    }
 
     protected abstract string GetLabel();
 }
@@ -86,9 +121,32 @@
 {
     public abstract void Add(T value);
 
+    /// <summary>
+    /// Adds every value in sequence order, without entries.
+    /// </summary>
+    public virtual void AddRange(IEnumerable<T> values)
+    {
+        foreach (T value in values)
+        {
+            Add(value);
+        }
+    }
+
     public abstract void Add(T value, KeyValuePair<string, object> entry);
 
     public abstract void Add(T value, KeyValuePair<string, object>[] entries);
+
+    /// <summary>
+    /// Adds every value in sequence order. Each call to Add receives the same entries array, so an
+    /// implementation that keeps the array must not modify it.
+    /// </summary>
+    public virtual void AddRange(IEnumerable<T> values, KeyValuePair<string, object>[] entries)
+    {
+        foreach (T value in values)
+        {
+            Add(value, entries);
+        }
+    }
 }
 
 internal abstract class EasingBase
@@ -96,6 +154,17 @@
     public abstract double Interpolate(double from, double to);
 
     public abstract void Apply(AnimationTarget target, int index, double progress);
+
+    /// <summary>
+    /// Applies the same progress value to every index, in sequence order.
+    /// </summary>
+    public virtual void ApplyAll(AnimationTarget target, IEnumerable<int> indices, double progress)
+    {
+        foreach (int index in indices)
+        {
+            Apply(target, index, progress);
+        }
+    }
 }
 
 /// <summary>
